The planning-window tests are uneven. The toolbar test checks the exact command file for three rows. The single-click test only checks that the file exists and, for one row, that it contains the R-2 command. That test ignores the error message the shell raises, and it never tries rows 0 or 1. No test makes two requests in a row, so nothing shows whether a second request replaces the first file or appends to it.

Every case that opens the planning window should pin the exact file contents and the message shown. There should also be a case where a later request replaces an earlier one.

The command file sits at one fixed temp path, and the constructor deletes it before each test. The toolbar theory, MaterialPlanningWindow_WritesTheCommandOfTheFocusedRow, focuses a row by description and clicks bbiMaterialPlanningWindow. It then compares the whole file with LSASTART plus the command, each line ending in Environment.NewLine, and expects the captured captions to be exactly "Error". The single-click theory, SingleClick_OnAnIdCellOpensThePlanningWindow, checks far less. It throws away the result of Ui.Answering, uses File.Exists as its only sign that the window opened, and checks the content with Assert.Contains("VMPLNWIN~R-2", ...). A file with stray or extra lines would pass it. So would a wrong prefix. Its InlineData also only ever clicks row 2 or the header row, so the commands carrying S1 are only reached through the toolbar.

There is also a gap that the constructor hides. Each test starts with no file and makes at most one request, so nothing shows what happens on a second request. The comment on the toolbar assertion already says appended or extra lines should fail, but no test writes twice. A form that appends would pass the whole suite.

I want every opening case to state its full expected text. The cleanest way is to change the single-click theory's last parameter from a bool to the expected command string, with null meaning nothing opens. One column then carries both facts. The two ID-column rows keep "VMPLNWIN~R-2". The Description, header-row and setting-off rows become null.

I also add rows 0 and 1 on RequirementID. Their commands come from the toolbar theory: Pump gives "VMPLNWIN~S1~WO-1" and Housing gives "VMPLNWIN~S1~R-1". Impeller gives R-2 in the toolbar theory, and row 2 gives R-2 in the single-click theory. That suggests the load order with FullBOMExplode off is Pump, Housing, Impeller, and that a single click writes the same command the toolbar writes for that row. Both points are probably right, given that row 2 yields R-2 from either ID column, but the new rows are the first place either is pinned directly.

The single-click body changes in three ways. It keeps the captions from Ui.Answering. It still asserts that File.Exists equals command != null. When a command is expected, it compares the whole file. It then asserts the captions are "Error" when the window opens and empty when it does not.

The empty case adds real coverage. A click on a non-ID cell must not even try to launch the shell. Today that could show an error box and still pass, because only the file's absence is checked. The comment that called the file's existence "the only sign" becomes false, so I rewrite it to say the file and the captions together show whether the window opened.

Both theories, and the new case, need the same expected text. So I add a small CommandText helper next to Click that builds LSASTART, the command, and the platform newlines. The toolbar theory switches to it, which keeps one definition of the file format inside the tests.

Focusing a row by description is also repeated: the toolbar theory does it once and the new case does it twice. So a Focus helper sets tree.CurrentCell to the first cell of the row whose Description matches. I pass the TreeList in rather than reading the form field, so the helper works on whatever tree the test holds. A shared "focus then click" helper would hide the captions each test inspects, so I leave Ui.Answering at each call site.

The new Fact, MaterialPlanningWindow_ReplacesTheCommandOfAnEarlierRequest, focuses Housing and clicks the toolbar button once while answering the message. It then focuses Impeller and clicks again. It expects the file to be exactly CommandText("VMPLNWIN~R-2") and the last captions to be "Error".

Under the present behaviour, if the form rewrites the file, the text is "LSASTART", NL, "VMPLNWIN~R-2", NL. If it appended, the file would hold two LSASTART blocks and the exact comparison would fail. The Housing line would survive only with append. Each focus call reads the Description column again; the rows do not change between them, since nothing expands or collapses.

As concrete examples, take row 1 on RequirementID with the setting on. Today that case does not exist. Under the new data it expects the file to read "LSASTART", NL, "VMPLNWIN~S1~R-1", NL, and the captions to be "Error". Take row 2 on Description. Today the test only asserts that no file exists. Now it also asserts that no dialog was answered.

No check is loosened. The existence assertion stays for every case. The Contains check becomes an exact comparison, and the toolbar theory's assertions are unchanged apart from using the helper. Names other code might use stay the same. The single-click method keeps its name, and only its fourth parameter changes type, which affects nothing outside this class.

@@ -62,6 +62,23 @@
         /// PerformClick raises the item's click as a user would, so the form's own handlers run.
         /// </summary>
         private void Click(string button) { Ui.Field<BarItem>(form, button).PerformClick(); }
+
+        /// <summary>
+        /// Makes the row with the given description current, as selecting it with the mouse would.
+        /// </summary>
+        private static void Focus(TreeList tree, string description)
+        {
+            tree.CurrentCell = tree.Rows[Array.IndexOf(Ui.Column(tree, "Description"), description)].Cells[0];
+        }
+
+        /// <summary>
+        /// The whole text the planning-window actions must leave in the command file: LSASTART and
+        /// the command, each ending in the platform newline, so appended or extra lines fail.
+        /// </summary>
+        private static string CommandText(string command)
+        {
+            return "LSASTART" + Environment.NewLine + command + Environment.NewLine;
+        }
 
         [Fact]
         public void Load_ShowsTheTopNodeExpandedInTheDesignersColumns()
@@ -173,33 +190,48 @@
         public void MaterialPlanningWindow_WritesTheCommandOfTheFocusedRow(string description, string command)
         {
             var tree = Open();
-            tree.CurrentCell = tree.Rows[Array.IndexOf(Ui.Column(tree, "Description"), description)].Cells[0];
+            Focus(tree, description);
             var captions = Ui.Answering(() => Click("bbiMaterialPlanningWindow"));
-            // The file must hold exactly LSASTART and the command, each ending in the platform
-            // newline, so appended or extra lines fail.
-            Assert.Equal("LSASTART" + Environment.NewLine + command + Environment.NewLine, File.ReadAllText(CommandFile));
+            Assert.Equal(CommandText(command), File.ReadAllText(CommandFile));
             Assert.Equal(new[] { "Error" }, captions);  // Mono 6.8 opens no document through the shell
         }
 
-        /// <summary>
-        /// With the setting on, clicking row 2 in either ID column opens the window for R-2, while
-        /// a non-ID column, the header row -1 or the setting off opens nothing.
+        [Fact]
+        public void MaterialPlanningWindow_ReplacesTheCommandOfAnEarlierRequest()
+        {
+            var tree = Open();
+            Focus(tree, "Housing");
+            Ui.Answering(() => Click("bbiMaterialPlanningWindow"));
+            Focus(tree, "Impeller");
+            var captions = Ui.Answering(() => Click("bbiMaterialPlanningWindow"));
+            // Only the second command may remain; an appended file would still hold Housing's.
+            Assert.Equal(CommandText("VMPLNWIN~R-2"), File.ReadAllText(CommandFile));
+            Assert.Equal(new[] { "Error" }, captions);
+        }
+
+        /// <summary>
+        /// With the setting on, clicking an ID cell writes the command of that row (rows 0 to 2
+        /// are Pump, Housing and Impeller), while a non-ID column, the header row -1 or the setting
+        /// off opens nothing; a null command stands for nothing opened.
         /// </summary>
         [Theory]
-        [InlineData(true, 2, "RequirementID", true)]
-        [InlineData(true, 2, "Parent - Base ID", true)]
-        [InlineData(true, 2, "Description", false)]
-        [InlineData(true, -1, "RequirementID", false)]
-        [InlineData(false, 2, "RequirementID", false)]
-        public void SingleClick_OnAnIdCellOpensThePlanningWindow(bool singleClickToVM, int row, string header, bool opens)
+        [InlineData(true, 0, "RequirementID", "VMPLNWIN~S1~WO-1")]
+        [InlineData(true, 1, "RequirementID", "VMPLNWIN~S1~R-1")]
+        [InlineData(true, 2, "RequirementID", "VMPLNWIN~R-2")]
+        [InlineData(true, 2, "Parent - Base ID", "VMPLNWIN~R-2")]
+        [InlineData(true, 2, "Description", null)]
+        [InlineData(true, -1, "RequirementID", null)]
+        [InlineData(false, 2, "RequirementID", null)]
+        public void SingleClick_OnAnIdCellOpensThePlanningWindow(bool singleClickToVM, int row, string header, string command)
         {
             AppSettings.SingleClickToVM = singleClickToVM;
             var tree = Open();
-            Ui.Answering(() => Ui.Click(tree, row, header));
-            // The file's existence is the only sign the window opened, which relies on the
-            // constructor having deleted it.
-            Assert.Equal(opens, File.Exists(CommandFile));
-            if (opens) Assert.Contains("VMPLNWIN~R-2", File.ReadAllText(CommandFile));
+            var captions = Ui.Answering(() => Ui.Click(tree, row, header));
+            // The file's existence, which relies on the constructor having deleted it, and the
+            // shell's error box together show whether the window opened.
+            Assert.Equal(command != null, File.Exists(CommandFile));
+            if (command != null) Assert.Equal(CommandText(command), File.ReadAllText(CommandFile));
+            Assert.Equal(command != null ? new[] { "Error" } : new string[0], captions);
         }
     }
 }
